The UI root recomputes its screen metrics (aspect ratio, UI-to-screen scale and scale against the design size) whenever the resolution changes, but nothing else is ever told. UI that placed itself using those values keeps its old layout after a device rotation or window resize, unless it polls the static fields every frame.

Code should be able to subscribe to screen-size changes. A subscriber is called with the new width and height after the metrics are already updated. It can ask for the current size straight away when subscribing, and it is dropped automatically once its owning object has been destroyed.

Right now `Update` compares the cached `orgScreenWidth` and `orgScreenHeight` against `Screen.width` and `Screen.height`. When they differ it stores the new size and calls `refreshScreenParameter`. That method rewrites `uiWHRatio`, `uiToScreenScale` and `uiScaleWithDesign`, and that is the end of it. The only way for other code to notice a new resolution is to read those statics again on its own schedule. The root already knows the exact frame the metrics change, so it should pass that on instead of making each consumer poll.

Here is a concrete case, using the design size from the example in the method's comment, 1136 by 640. A 1920 by 1080 screen gives `uiWHRatio` of about 1.778, `uiToScreenScale` of 1.6875 and `uiScaleWithDesign` of about 1.0016. Rotate to 1080 by 1920. On the next `Update` the metrics become 0.5625, 1920/640 = 3.0 and 0.5625/1.775 ≈ 0.3169. Today those three numbers change quietly. With the new code, every registered listener is called once with (1080, 1920), and by then all three fields already hold those values. If the size does not change, the comparison in `Update` fails and nobody is called. That matches the current "only on frames where the resolution differs" behaviour.

The cached size also becomes something other code can read. `orgScreenWidth` and `orgScreenHeight` are private instance fields, yet they describe process-wide state: the one surviving root is the only instance that ever reaches `Update`, because later instances destroy themselves in `Awake`. I am replacing them with public static read-only properties, `screenWidth` and `screenHeight`, with private setters. That lets a listener, or anything else, see which size the metrics were computed for. `refreshScreenParameter` becomes the only place that writes them. It reads `Screen.width` and `Screen.height` once and derives all three metrics from that single reading, so the recorded size and the metrics cannot disagree within a frame. Both properties stay 0 until the first root wakes, which gives a simple "not computed yet" signal.

For the callback type I follow the file's convention of short delegate names next to `VVF`, `VOF` and `VSF`, and add `VIIF(int width, int height)`. Passing the size keeps the signature small. Listeners that need the ratios read the statics, which are already up to date when the call arrives.

I am deliberately keeping the listeners in a private static field on this class rather than exposing a public static event or multicast field. A public multicast field would let any caller overwrite the whole list with `=`, and I want a few rules enforced on registration. `addScreenChangedListener` removes the callback before adding it, so registering the same method twice leaves one entry instead of two calls per resize. It also takes an optional `callNow` flag that runs the callback at once with the current size. That covers the common case of a panel opened after the last resize, which still needs to lay itself out once. `callNow` checks `screenWidth > 0 && screenHeight > 0` rather than `INIT`, because a test harness can reset `INIT` to false while the last computed size is still valid. Without this check, a listener registered before any root has woken would be called with 0 by 0. `removeScreenChangedListener` is the matching call. Both ignore a null callback.

This stays local rather than being forwarded through `AssetManager` to `DynGameRoot` like most statics here. The metrics it reports are plain static fields computed and owned in this class. Going through reflection would put a name string between the place that computes the values and the place that announces them. It would also require a counterpart on the other type that does not exist yet.

Dispatch happens in a private `notifyScreenChanged`. It takes a snapshot with `GetInvocationList` and walks it, so a listener can remove itself, or add another, while being called without disturbing the loop. Two Unity-specific cases need handling. First, the usual subscriber is a MonoBehaviour method. If that behaviour's object is destroyed without unsubscribing, the delegate still holds the managed reference, and calling it would most likely throw as soon as it touches its transform. I cast `Target` to `Object`, the alias already pointing at UnityEngine.Object, and test it with the overloaded equality: the reference is non-null by `object.ReferenceEquals` but equals null by Unity's rules. When that holds, I remove the entry and skip the call. Static methods and plain C# objects have a null or non-Unity target and are always called. Second, a listener that throws must not stop the others from hearing about the resize, so each call goes through `invokeScreenListener`, which catches and passes the exception to `Debug.LogException`. The immediate `callNow` call uses the same wrapper, so both paths behave the same.

`Update` keeps its shape but compares against `screenWidth` and `screenHeight`. After `refreshScreenParameter` it calls `notifyScreenChanged`. The comment there currently speaks only of recomputing, so I extend it to mention that the listeners are told on the same frames.

`Awake` also needs attention. A listener can register before the first root wakes, because the storage is static and another script's `Awake` may run first. Such a listener would never learn the initial size, since the first computation happens in `Awake`, not `Update`, and `callNow` was skipped because the size was still 0. So the INIT branch now calls `notifyScreenChanged` once more at its very end, after the UI containers are looked up and their leftover children cleared. A listener that reaches for `uiAnchor` or `screen` then finds them set. Listeners that register after `Awake` are not called by that first notification, which is what `callNow` is for. The duplicate-instance branch is unchanged and still destroys itself without computing or notifying anything.

The header comment says `Update` recomputes the metrics on resolution change. That stays true but is incomplete, so I add that registered screen listeners are told afterwards. The doc example on `refreshScreenParameter` still holds unchanged, since the formulas are the same and only read the size through the new properties.

Nothing existing changes meaning. `uiWHRatio`, `uiToScreenScale`, `uiScaleWithDesign`, `uiRootComponent` and all the UI references keep their names and the values they get today. The forwarded accessors and helpers are untouched. The two removed fields were private. Existing delegate types stay as they are. Code that resets `INIT` and creates a fresh root gets the metrics recomputed exactly as before, plus one notification.

One edge case I am leaving alone is a zero height, which would make `uiWHRatio` infinite. The current code already divides by `Screen.height` unguarded, and changing what the metrics hold in that case is a separate question from announcing them.

A test should pin down several things. A listener added with `callNow` after a root has woken is called once with `screenWidth` and `screenHeight`. Adding the same method twice yields a single call per change. A listener that removes itself during dispatch is not called again, and the next listener in the snapshot still is. A throwing listener does not prevent a later one from running. A listener whose MonoBehaviour has been destroyed is not called and disappears from the list. Finally, after `Update` sees a different size, the width and height passed in match `screenWidth` and `screenHeight`, and `uiWHRatio` already equals their quotient.

@@ -5,7 +5,8 @@
  * and screen metrics owned here. Awake runs once per process: it finds the objects under "UI
  * Root", keeps the object alive across scene loads and clears leftover children, while later
  * instances destroy themselves. Update recomputes the screen metrics whenever the resolution
- * changes.
+ * changes and then tells every registered screen listener, so layout that depends on those
+ * metrics can follow a rotation or window resize.
  */
 using System;
 using UnityEngine;
@@ -91,8 +92,17 @@
 			setStaticFieldValue<Camera>("effectCamera", value);
 		}
 	}
-	private int orgScreenWidth;
-	private int orgScreenHeight;
+	/// <summary>
+	/// Screen size the metrics below were last computed for; both stay 0 until the first root has
+	/// woken. Only refreshScreenParameter writes them.
+	/// </summary>
+	public static int screenWidth { get; private set; }
+	public static int screenHeight { get; private set; }
+	/// <summary>
+	/// Callbacks told after the metrics change; kept here rather than on DynGameRoot because the
+	/// metrics themselves are computed and owned here.
+	/// </summary>
+	private static VIIF screenChangedListeners;
 	public static UIRoot uiRootComponent;
 	public static float uiScaleWithDesign;
 	public static float uiWHRatio;
@@ -211,6 +221,11 @@
 	public delegate void VVVF(VVF cb);
 	public delegate void VOF(GameObject gameObject);
 	public delegate void VSF(String label);
+	/// <summary>
+	/// Screen listener callback; receives the new screen width and height in pixels once
+	/// uiWHRatio, uiToScreenScale and uiScaleWithDesign already hold the matching values.
+	/// </summary>
+	public delegate void VIIF(int width, int height);
 	
 	/// <summary>
 	/// No setter here, so the value can only change on the forwarded type.
@@ -247,6 +262,71 @@
 
 	private static T callStaticMethodWithReturn<T>(string methodName,ref object[] args) {
 		return AssetManager.callStaticMethodWithReturn<T>(DYNAMIC_GAME_ROOT,methodName,ref args,BindingFlags.Public|BindingFlags.Static);
+	}
+
+	/// <summary>
+	/// Registers a callback run each time the screen size changes. Adding the same callback twice
+	/// keeps a single entry. With callNow the callback also runs at once with the current size,
+	/// provided a root has already computed it.
+	/// </summary>
+	public static void addScreenChangedListener(VIIF cb, bool callNow = false)
+	{
+		if (cb == null)
+		{
+			return;
+		}
+		screenChangedListeners -= cb;
+		screenChangedListeners += cb;
+		if (callNow && screenWidth > 0 && screenHeight > 0)
+		{
+			invokeScreenListener(cb);
+		}
+	}
+
+	public static void removeScreenChangedListener(VIIF cb)
+	{
+		if (cb == null)
+		{
+			return;
+		}
+		screenChangedListeners -= cb;
+	}
+
+	/// <summary>
+	/// Works on a snapshot of the invocation list so listeners may add or remove themselves while
+	/// being called. A listener whose target is a destroyed Unity object is dropped instead of
+	/// called, and an exception from one listener is logged without stopping the rest.
+	/// </summary>
+	private static void notifyScreenChanged()
+	{
+		if (screenChangedListeners == null)
+		{
+			return;
+		}
+		Delegate[] list = screenChangedListeners.GetInvocationList();
+		for (int i = 0; i < list.Length; ++i)
+		{
+			VIIF cb = (VIIF)list[i];
+			Object owner = cb.Target as Object;
+			if (!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				screenChangedListeners -= cb;
+				continue;
+			}
+			invokeScreenListener(cb);
+		}
+	}
+
+	private static void invokeScreenListener(VIIF cb)
+	{
+		try
+		{
+			cb(screenWidth, screenHeight);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	public static Vector2 translateWorldToScreenPoint(Vector3 pos) {
@@ -301,8 +381,11 @@
 	/// </summary>
 	private void refreshScreenParameter()
 	{
-		uiWHRatio = (float)Screen.width / (float)Screen.height;
-		uiToScreenScale = (float)Screen.height / (float)Global.DISIGN_RESOLUTION_FOR_UI_HEIGHT;
+		// The size is read once so the recorded size and the three metrics always agree.
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		uiWHRatio = (float)screenWidth / (float)screenHeight;
+		uiToScreenScale = (float)screenHeight / (float)Global.DISIGN_RESOLUTION_FOR_UI_HEIGHT;
 		uiScaleWithDesign = uiWHRatio / ((float)Global.DISIGN_RESOLUTION_FOR_UI_WIDTH / (float)Global.DISIGN_RESOLUTION_FOR_UI_HEIGHT);
 	}
 	private void Awake()
@@ -312,8 +395,6 @@
 		if (INIT == false)
 		{
 			INIT = true;
-			orgScreenWidth = Screen.width;
-			orgScreenHeight = Screen.height;
 			refreshScreenParameter();
 			// Each lookup assumes the named object exists under UI Root; a missing one makes the
 			// chain throw a NullReferenceException.
@@ -339,6 +420,9 @@
 			DestroyChildren (uiAnchor);
 			DestroyChildren (tipRoot);
 			DestroyChildren (screen);
+			// Listeners registered before the first root woke get the first size here, once the
+			// UI containers above are in place.
+			notifyScreenChanged();
 		} else
 		{
 			DestroyImmediate(gameObject);
@@ -358,13 +442,12 @@
 
 	private void Update()
 	{
-		// The cached size means the metrics are recomputed only on frames where the resolution
-		// differs from the last one seen.
-		if (orgScreenWidth != Screen.width || orgScreenHeight != Screen.height)
-		{
-			orgScreenWidth = Screen.width;
-			orgScreenHeight = Screen.height;
+		// The cached size means the metrics are recomputed, and the screen listeners told, only on
+		// frames where the resolution differs from the last one seen.
+		if (screenWidth != Screen.width || screenHeight != Screen.height)
+		{
 			refreshScreenParameter();
+			notifyScreenChanged();
 		}
 	}
 }
